The double, float and size list parts work out their text twice, once to paint it and once to report the width they need, and the two do not always agree. A size part holding a negative number that is not an int paints the number but reports the width of "N/A", so a column fitted to that width can cut the number off. Double and float parts can differ too when no decimal argument is set. The reported width should always belong to the painted text. What gets painted must stay the same. A value that cannot be painted may fail when measured as well.

Each of these three drawers has two jobs: paint the text of a cell, and say how wide that text is. Today each job builds its own string. Draw starts from desc.Parameter.Value, while DrawWidth starts from desc.Parameter.ToString() and then tries to arrive at the same result by another route. Nothing ties the two together, so they agree only where the two routes happen to meet.

The size drawer is where they clearly part. Draw asks whether the value is an int, and only then turns a negative number into "N/A"; any other type is painted through its own ToString. DrawWidth never looks at the type. It runs int.TryParse over the parameter's text and swaps in "N/A" whenever the parsed number is below zero. One method decides by type and the other by what the text looks like.

Take a size part whose value is the long -1000000. Draw finds that it is not an int and paints "-1000000". DrawWidth, assuming the parameter's ToString simply gives the number, parses -1000000, sees that it is negative and measures "N/A". The reported width is for three characters while eight are painted. The format does not wrap and trims with an ellipsis, so a cell sized from that answer probably shows a truncated number. Under the new code both methods receive "-1000000".

The present rule is also uneven within the same type. A long of -3000000000 lies outside the int range, so TryParse fails, leaves intValue at 0, and the text is measured as it stands. A small negative long is therefore measured wrongly and a very large one correctly. That is a side effect of using a parse as a type test, and it goes away once the parse does.

The int cases must not move. An int of -1 paints "N/A" and measures "N/A" now, and does so afterwards. An int of 0 or more paints its plain digits. The comparison stays strictly below zero, so 0 still shows as "0".

The double and float drawers have a milder form of the same trouble. With a ListDecimalDrawerArgument both methods build an "F" format from EffectivePlace, so 3.14159 with a place of 2 gives "3.14" for painting and for measuring, and that holds before and after. Without the argument, Draw uses value.ToString() on the unboxed number and DrawWidth uses desc.Parameter.ToString(). Those are probably equal for the ordinary parameter types, but only because the parameter class happens to format its value in the default way.

The cure is to have one place per drawer that decides the text, and to let painting and measuring both ask it. I put painting and measuring into an abstract base, ListPartFormattedDrawer, with a protected abstract GetText. A derived drawer supplies its Name and its text and nothing else, so it no longer has a second method in which the answer can drift.

The narrower fix would be to replace the TryParse in the size drawer with the same type test that Draw uses. That repairs the visible case but leaves two copies of the rule in three classes, and the next change to either copy could bring the mismatch back. Keeping the last painted string in a field would be worse: one drawer instance probably serves many cells, and a width may be asked for before anything is painted.

Between Draw's rule and DrawWidth's rule, Draw's has to win. What is on screen is what users know, and the width exists to serve it. So GetText takes over Draw's logic in every case: unbox and format for double and float, and the int test followed by Value.ToString() for size. Painted output is the same for every value that can be painted today.

One consequence needs to be accepted openly. Without an argument, DrawWidth on the double drawer never unboxes the value today, so a parameter holding something other than a double can be measured even though Draw would throw InvalidCastException on it. From now on measuring throws as well. The float drawer behaves alike, and in the size drawer a null Value now fails in both methods where only Draw failed before. I think that is right, since a width for text that can never be painted means nothing, but it is a change a caller could notice.

The three classes each build an identical StringFormat: character ellipsis, bottom and right aligned, no wrap. With painting in the base, one static instance is enough. Sharing it is safe because neither painting nor measuring in the base writes to it; it is set up once in the static constructor and only passed to DrawString afterwards. It stays private, so a derived drawer cannot alter the alignment for the others.

The arithmetic around the measurement is kept exactly. DrawWidth still measures with desc.Gc and desc.Font, cuts the result to an int and adds 2. Rounding up might look better, but it would change widths that are right today, and that is a separate question. Painting still goes through desc.ContentDrawer with desc.TextBrush and desc.Bounds, so whatever a custom content drawer does with the string should be unaffected.

For the rest of the program the class names, the Name values and the parameterless construction all remain. The list control creates one of each drawer with new and adds it to its collection, and that still compiles, because the three classes implement IListPartDrawer through the base. The base is abstract and has no entry of its own to register. The header comment should also say where these drawers now get their text, so that the next number format is written in the right spot.

A test should pin the agreement itself rather than pixel numbers, which vary with fonts. With a Graphics from a small bitmap and a content drawer that records its string, paint a part, measure the recorded string, and expect DrawWidth to equal the truncated width plus 2. Useful size inputs are the int values -1, 0 and 25 and the long -1000000; for double and float, a value without an argument and one with an EffectivePlace of 0 and of 2. How easily a descriptor can be built outside the control still has to be checked.

@@ -4,7 +4,9 @@
  * or desc.Gc, keeping their StringFormat in a static field built once in a static constructor and
  * shared by all instances. Number drawers right-align their text; the text and path drawers
  * left-align it. All text stays on one line and is trimmed with an ellipsis. Text drawers'
- * DrawWidth measures a string with MeasureString and adds 2 pixels. The check box, button and
+ * DrawWidth measures a string with MeasureString and adds 2 pixels. The double, float and size
+ * drawers derive from ListPartFormattedDrawer, which paints and measures the one string returned
+ * by GetText, so the reported width always belongs to the painted text. The check box, button and
  * fallback drawers return the bounds width plus 2, and Blank returns 0.
  */
 using System;
@@ -291,11 +293,18 @@
         #endregion
     }
 
-    public class ListPartDoubleDrawer : IListPartDrawer
-    {
+    /// <summary>
+    /// Base for number drawers that build their text from the value or the drawer argument.
+    /// Derived classes decide the text in GetText only; painting and measuring both use it.
+    /// </summary>
+    public abstract class ListPartFormattedDrawer : IListPartDrawer
+    {
+        /// <summary>
+        /// Shared by all derived drawers. It is never changed after the static constructor.
+        /// </summary>
         private static StringFormat _textureFormat;
 
-        static ListPartDoubleDrawer()
+        static ListPartFormattedDrawer()
         {
             _textureFormat = new StringFormat();
             _textureFormat.Trimming = StringTrimming.EllipsisCharacter;
@@ -306,7 +315,48 @@
 
         #region IListPartDrawer members
 
-        public string Name
+        public abstract string Name
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Draws the text from GetText aligned to the bottom right.
+        /// </summary>
+        public void Draw(ListDrawDescriptor desc)
+        {
+            desc.ContentDrawer.DrawString(
+                desc,
+                GetText(desc),
+                desc.Font,
+                desc.TextBrush,
+                desc.Bounds,
+                _textureFormat
+            );
+        }
+
+        /// <summary>
+        /// Measures the same text Draw paints, truncates the width and pads it by 2.
+        /// </summary>
+        public int DrawWidth(ListDrawDescriptor desc)
+        {
+            SizeF textSize = desc.Gc.MeasureString(GetText(desc), desc.Font);
+            return ((int)textSize.Width) + 2;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the text to show for desc. It must depend on desc alone, because one drawer
+        /// can serve many cells.
+        /// </summary>
+        protected abstract string GetText(ListDrawDescriptor desc);
+    }
+
+    public class ListPartDoubleDrawer : ListPartFormattedDrawer
+    {
+        #region IListPartDrawer members
+
+        public override string Name
         {
             get
             {
@@ -314,120 +364,64 @@
             }
         }
 
-        public void Draw(ListDrawDescriptor desc)
+        #endregion
+
+        /// <summary>
+        /// Without a ListDecimalDrawerArgument the default ToString is used. With one,
+        /// EffectivePlace 2 builds "F2", turning 3.14159 into "3.14".
+        /// </summary>
+        protected override string GetText(ListDrawDescriptor desc)
         {
             var arg = desc.DrawerArgument as ListDecimalDrawerArgument;
             // Value must hold a boxed double, because unboxing any other type throws
             // InvalidCastException.
             double value = (double)desc.Parameter.Value;
-            int effectivePlace = 0;
-            string text = null;
-
-            // Without a ListDecimalDrawerArgument the default ToString is used. With one,
-            // EffectivePlace 2 builds "F2", turning 3.14159 into "3.14".
+
             if (arg == null)
             {
-                text = value.ToString();
-            }
-            else
-            {
-                effectivePlace = arg.EffectivePlace;
-                text = value.ToString("F" + effectivePlace.ToString());
-            }
-
-            desc.ContentDrawer.DrawString(desc, text, desc.Font, desc.TextBrush, desc.Bounds, _textureFormat);
-        }
-
-        public int DrawWidth(ListDrawDescriptor desc)
-        {
-            // With an argument, this measures the same F-formatted string Draw produces. Without
-            // one, it measures Parameter.ToString().
+                return value.ToString();
+            }
+
+            return value.ToString("F" + arg.EffectivePlace.ToString());
+        }
+    }
+
+    public class ListPartFloatDrawer : ListPartFormattedDrawer
+    {
+        #region IListPartDrawer members
+
+        public override string Name
+        {
+            get
+            {
+                return "Float";
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Follows the same rules as the double drawer, except that Value is unboxed as float.
+        /// </summary>
+        protected override string GetText(ListDrawDescriptor desc)
+        {
             var arg = desc.DrawerArgument as ListDecimalDrawerArgument;
-            string str = desc.Parameter.ToString();
-            if (arg != null)
-            {
-                str = ((double)desc.Parameter.Value).ToString("F" + arg.EffectivePlace.ToString());
-            }
-            SizeF textSize = desc.Gc.MeasureString(str, desc.Font);
-            return ((int)textSize.Width) + 2;
-        }
-        #endregion
-    }
-
-    public class ListPartFloatDrawer : IListPartDrawer
-    {
-        private static StringFormat _textureFormat;
-
-        static ListPartFloatDrawer()
-        {
-            _textureFormat = new StringFormat();
-            _textureFormat.Trimming = StringTrimming.EllipsisCharacter;
-            _textureFormat.LineAlignment = StringAlignment.Far;
-            _textureFormat.Alignment = StringAlignment.Far;
-            _textureFormat.FormatFlags = StringFormatFlags.NoWrap;
-        }
-
-        #region IListPartDrawer members
-
-        public string Name
-        {
-            get
-            {
-                return "Float";
-            }
-        }
-
-        public void Draw(ListDrawDescriptor desc)
-        {
-            var arg = desc.DrawerArgument as ListDecimalDrawerArgument;
-            // Follows the same rules as the double drawer, except that Value is unboxed as float.
             float value = (float)desc.Parameter.Value;
-            int effectivePlace = 0;
-            string text = null;
 
             if (arg == null)
             {
-                text = value.ToString();
-            }
-            else
-            {
-                effectivePlace = arg.EffectivePlace;
-                text = value.ToString("F" + effectivePlace.ToString());
-            }
-
-            desc.ContentDrawer.DrawString(desc, text, desc.Font, desc.TextBrush, desc.Bounds, _textureFormat);
-        }
-
-        public int DrawWidth(ListDrawDescriptor desc)
-        {
-            var arg = desc.DrawerArgument as ListDecimalDrawerArgument;
-            string str = desc.Parameter.ToString();
-            if (arg != null)
-            {
-                str = ((float)desc.Parameter.Value).ToString("F" + arg.EffectivePlace.ToString());
-            }
-            SizeF textSize = desc.Gc.MeasureString(str, desc.Font);
-            return ((int)textSize.Width) + 2;
-        }
-        #endregion
-    }
-
-    public class ListPartSizeDrawer : IListPartDrawer
-    {
-        private static StringFormat _textureFormat;
-
-        static ListPartSizeDrawer()
-        {
-            _textureFormat = new StringFormat();
-            _textureFormat.Trimming = StringTrimming.EllipsisCharacter;
-            _textureFormat.LineAlignment = StringAlignment.Far;
-            _textureFormat.Alignment = StringAlignment.Far;
-            _textureFormat.FormatFlags = StringFormatFlags.NoWrap;
-        }
-
-        #region IListPartDrawer members
-
-        public string Name
+                return value.ToString();
+            }
+
+            return value.ToString("F" + arg.EffectivePlace.ToString());
+        }
+    }
+
+    public class ListPartSizeDrawer : ListPartFormattedDrawer
+    {
+        #region IListPartDrawer members
+
+        public override string Name
         {
             get
             {
@@ -435,54 +429,28 @@
             }
         }
 
-        public void Draw(ListDrawDescriptor desc)
-        {
-            int intValue = 0;
-            string text = null;
-
-            // Only int values get special handling: a negative int such as -1 draws as "N/A",
-            // while other types draw their own ToString.
+        #endregion
+
+        /// <summary>
+        /// Only int values get special handling: a negative int such as -1 becomes "N/A", while
+        /// other types use their own ToString, so a long of -1 stays "-1".
+        /// </summary>
+        protected override string GetText(ListDrawDescriptor desc)
+        {
             if (desc.Parameter.Value is int)
             {
-                intValue = (int) desc.Parameter.Value;
+                int intValue = (int)desc.Parameter.Value;
 
                 if (intValue < 0)
                 {
-                    text = "N/A";
+                    return "N/A";
                 }
-                else
-                {
-                    text = intValue.ToString();
-                }
-            }
-            else
-            {
-                text = desc.Parameter.Value.ToString();
-            }
-
-            desc.ContentDrawer.DrawString(desc, text, desc.Font, desc.TextBrush, desc.Bounds, _textureFormat);
-        }
-
-        public int DrawWidth(ListDrawDescriptor desc)
-        {
-            string str = null;
-            int intValue = 0;
-
-            str = desc.Parameter.ToString();
-
-            // TryParse leaves intValue at 0 when the text is not an integer, so such text is
-            // measured as is. Only a parsed negative number is replaced by "N/A".
-            int.TryParse(str, out intValue);
-
-            if (intValue < 0)
-            {
-                str = "N/A";
-            }
-
-            SizeF textSize = desc.Gc.MeasureString(str, desc.Font);
-            return ((int)textSize.Width) + 2;
-        }
-        #endregion
+
+                return intValue.ToString();
+            }
+
+            return desc.Parameter.Value.ToString();
+        }
     }
 
     public class ListPartFilePathDrawer : IListPartDrawer
